When the auth loading screen misbehaves, the console says almost nothing useful. A renamed or missing UI node fails without naming the node, a delayed hide that gets dropped leaves no trace, and a hide requested while time is paused just waits silently. Progress outside 0~1 and sizes that are not numbers or exceed 100 also pass unremarked. Please make these cases explain themselves in the log, without flooding it on repeated updates, and keep routine show/hide tracing out of release builds. What the screen shows, its timing and its exceptions must stay the same.

The loading screen is driven entirely by events, so when it stays open too long, closes too early or shows an odd number, the console is the first place anyone looks. Today the only thing these lines write there is the exception logged at the end of the delayed hide. Everything else either works, fails with a bare exception, or quietly does something that looks wrong on screen.

The setup code is the clearest gap. It chains GetComponent straight onto RootTransformCache.Select for img_value, txt_value and txt_Tip. If Select gives back null for a missing node, which is probably how it reports one, the result is a NullReferenceException that says nothing about which node was wanted. A node that exists but lacks its Image or Text is worse: the null is simply stored. The img_back node is stored without any call on it, so its absence only surfaces when the ShowCanvas case switches it on.

I want the log to name the node and the component type at the moment of lookup. Two small lookup helpers do that: one reports a missing node, the other also reports a missing component. I deliberately do not turn a missing node into a tolerated state. GetComponent is still called on the null result, so the same exception follows, now with an error naming the node right before it. Swallowing it would leave a half-built screen and change behaviour nobody asked to change.

One consequence is that the first missing text or image node still ends the setup, so a prefab with two broken names reports them one at a time. A separate pass over all names would report both at once, but it would look everything up twice for a rare case. The Canvas itself and the main camera get the same treatment: a missing Canvas is an error, and a null Camera.main is a warning, because assigning null to worldCamera does not throw and is easy to overlook.

The delayed hide is the second gap. Hide waits TransitionDelayMs, and a ShowCanvas, a LoginHideCanvas, a newer HideCanvas or destruction can cancel it. Whoever debugs a canvas that did not close cannot tell whether the hide was never requested, was dropped, or is still waiting. So the cancelling method takes the name of whatever caused the cancellation and writes it out together with how long the hide had been waiting.

The tempting shortcut is to log whenever _hideCts is not null, but that would be wrong. The successful path never clears _hideCts, so after a completed hide the next ShowCanvas would claim to have dropped something that had already finished. I keep a separate nullable timestamp instead. It is set when a hide is requested, cleared when the hide runs, and cleared when it is cancelled, so it means exactly that one is waiting.

I also avoid touching that timestamp in the cancellation handler. A cancelled delay can resume after a newer hide has already begun, and clearing the value there would wipe the newer request. Doing it inside the cancelling method, before the new request is recorded, keeps the order right. For example, a HideCanvas followed 0.2 seconds later by ShowCanvas logs nothing at present; afterwards it says that the pending hide is dropped after 0.20 s by ShowCanvas.

The delay runs with ignoreTimeScale set to false, so with Time.timeScale at 0 it never advances. The canvas then stays up until time resumes or something else closes it, which from the outside looks like a lost event. I leave the timing choice alone, since changing it alters behaviour, and warn at the moment the hide is requested. The waiting time uses Time.realtimeSinceStartup, because scaled time would show no progress in precisely this situation.

SetProgressbar writes its argument straight to fillAmount. Image limits the fill to the 0~1 range, so a caller that passes 60 meaning sixty percent sees a full bar and no hint. The new check tests that the value is inside the range and negates it, rather than testing for below 0 or above 1, so that NaN is caught as well. The value is still handed on exactly as it came: 0.6 stays silent and fills to 0.6, while 60 gives the same full bar plus a warning containing the number.

SetLoadingSize has two silent paths. With "123.4" and the default unit the text is "100.00%" before and after, but now a warning says that 123.4 is above 100 and that 100.00 is shown instead. With "abc" the text is "abc%" both times, and the new warning says it is not a number. An input of "100" parses, is not above 100, and stays "100%" without any message. Splitting the single condition into a parse result and a limit check is what lets the two cases be told apart.

Progress and size updates probably arrive many times during a download, so a warning on every call would bury the log. Each of the three kinds is therefore reported once and re-armed by ShowCanvas, which marks the start of a new session on this screen. Separate flags matter here: an over-limit size must not silence a later one that fails to parse. A value that arrives before the first ShowCanvas is still reported, since the flags start out false.

Not everything deserves to be in a shipped log. Showing, hiding and dropping a hide are normal events, so they go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the calls and their string formatting disappear. Missing nodes, the absent camera, the paused hide and the bad values stay as real errors and warnings everywhere, because those are what one wants from a tester's device.

The program registers this class as a mono service, and the login state fetches it through TryGetService, so its public surface has to hold. SetProgressbar and SetLoadingSize keep their signatures, the default "%" included, and the cancelling method that gains a parameter is private. The order of hiding the canvas, raising HideLoop and switching off the tip also stays as it is.

A test should pin down the parts that are easy to get subtly wrong. A ShowCanvas after a completed hide must not report a dropped one, while a ShowCanvas during the wait must. Two bad progress values in one session give one warning, and a third after another ShowCanvas gives a second. "123.4" followed by "abc" gives two different warnings with the texts "100.00%" and "abc%". A prefab without txt_Tip should log an error containing that name before the exception, assuming Select returns null for it, which still has to be checked.

@@ -54,6 +54,17 @@
         //延遲隱藏的取消來源
         private CancellationTokenSource _hideCts;
 
+        //Diagnostics
+        private const string LogPrefix = "[CanvasAuthLoading]";
+        // Real time at which the waiting delayed hide was requested, null when none is waiting.
+        // _hideCts cannot tell this, because it stays set after a hide has completed.
+        private float? _hideRequestedAt;
+        // Each kind of bad value is reported once until the next ShowCanvas, so that frequent
+        // progress updates do not flood the log.
+        private bool _progressRangeReported;
+        private bool _sizeFormatReported;
+        private bool _sizeLimitReported;
+
         //Localized strings
         private static string TipEnterGame => LocalizationMGR.Inst.GetLocalizedString("7052");
 
@@ -100,7 +111,9 @@
                 case AuthLoadingEventType.ShowCanvas:
                     // Cancelled first so that a Hide still waiting from an earlier HideCanvas
                     // cannot close the canvas that is being shown now.
-                    CancelPendingHide();
+                    CancelPendingHide(nameof(AuthLoadingEventType.ShowCanvas));
+                    ResetValueWarnings();
+                    LogTrace("showing canvas");
                     ShowCanvasLoading();
                     _imgBar.gameObject.SetActive(true);
                     if (events.IsPlayingAudio)
@@ -120,7 +133,8 @@
                 case AuthLoadingEventType.LoginHideCanvas:
                     // Hides at once, with no delay, no HideLoop event and no change to the tip,
                     // after dropping any delayed hide still waiting.
-                    CancelPendingHide();
+                    CancelPendingHide(nameof(AuthLoadingEventType.LoginHideCanvas));
+                    LogTrace("hiding canvas at once for LoginHideCanvas");
                     HideCanvas();
                     break;
 
@@ -140,6 +154,14 @@
         /// <param name="val">進度值 0~1</param>
         public void SetProgressbar(float val)
         {
+            // Written as a negated range check so that NaN is caught too. The value is still
+            // passed on unchanged.
+            if (!(val >= 0f && val <= 1f))
+            {
+                WarnOnce(ref _progressRangeReported,
+                    $"progress value {val.ToString(CultureInfo.InvariantCulture)} is outside 0~1");
+            }
+
             _imgLoadingProgressBar.fillAmount = val;
         }
 
@@ -154,8 +176,16 @@
             // parsed value above 100 is replaced: "123.4" shows "100.00%", "100" stays "100%", and
             // a string that fails to parse, such as "abc", is shown unchanged with the unit
             // appended.
-            if (float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 100f)
-            {
+            bool isNumber = float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+            if (!isNumber)
+            {
+                WarnOnce(ref _sizeFormatReported,
+                    $"loading size '{size}' is not a number; it is shown unchanged with unit '{type}'");
+            }
+            else if (value > 100f)
+            {
+                WarnOnce(ref _sizeLimitReported,
+                    $"loading size '{size}' with unit '{type}' is above 100; 100.00 is shown instead");
                 size = "100.00";
             }
 
@@ -170,12 +200,23 @@
             base.InitializeUI();
 
             _canvas = GetComponent<Canvas>();
-            _imgLoadingProgressBar = RootTransformCache.Select(transform, NodeImgValue).GetComponent<Image>();
-            _txtValue = RootTransformCache.Select(transform, NodeTxtValue).GetComponent<Text>();
-            _imgBar = RootTransformCache.Select(transform, NodeImgBar);
-            _txtTip = RootTransformCache.Select(transform, NodeTxtTip).GetComponent<Text>();
+            if (_canvas == null)
+            {
+                Debug.LogError($"{LogPrefix} no Canvas component on '{gameObject.name}'", this);
+            }
+
+            _imgLoadingProgressBar = SelectNodeComponent<Image>(NodeImgValue);
+            _txtValue = SelectNodeComponent<Text>(NodeTxtValue);
+            _imgBar = SelectNode(NodeImgBar);
+            _txtTip = SelectNodeComponent<Text>(NodeTxtTip);
             // The canvas renders through the current main camera, read once at initialisation.
-            _canvas.worldCamera = Camera.main;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning($"{LogPrefix} no main camera at initialisation; the canvas has no world camera", this);
+            }
+
+            _canvas.worldCamera = mainCamera;
             // The bar starts empty until a SetProgressbar or EnterGame event fills it.
             _imgLoadingProgressBar.fillAmount = 0;
         }
@@ -184,7 +225,7 @@
         {
             // A pending hide is cancelled before base cleanup so the delayed continuation does not
             // resume on a destroyed object.
-            CancelPendingHide();
+            CancelPendingHide(nameof(OnDestroy));
             base.OnDestroy();
         }
 
@@ -218,10 +259,82 @@
         }
 
         /// <summary>
+        /// 取得節點；找不到時記錄節點名稱
+        /// </summary>
+        /// <param name="nodeName">節點名稱</param>
+        private GameObject SelectNode(string nodeName)
+        {
+            GameObject node = RootTransformCache.Select(transform, nodeName);
+            if (node == null)
+            {
+                Debug.LogError($"{LogPrefix} UI node '{nodeName}' not found under '{gameObject.name}'", this);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 取得節點上的元件；找不到時記錄節點與元件名稱
+        /// </summary>
+        /// <param name="nodeName">節點名稱</param>
+        private T SelectNodeComponent<T>(string nodeName) where T : Component
+        {
+            // A missing node still throws here; the error logged by SelectNode comes right before
+            // that exception and names the node.
+            T component = SelectNode(nodeName).GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError($"{LogPrefix} UI node '{nodeName}' has no {typeof(T).Name} component", this);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// 同類警告在下次 ShowCanvas 之前只記錄一次
+        /// </summary>
+        private void WarnOnce(ref bool reported, string message)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Debug.LogWarning($"{LogPrefix} {message}", this);
+        }
+
+        /// <summary>
+        /// 重置數值警告的記錄狀態
+        /// </summary>
+        private void ResetValueWarnings()
+        {
+            _progressRangeReported = false;
+            _sizeFormatReported = false;
+            _sizeLimitReported = false;
+        }
+
+        /// <summary>
+        /// 記錄一般流程；僅在編輯器與開發版本中輸出
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        /// <summary>
         /// 取消尚未執行的延遲隱藏
         /// </summary>
-        private void CancelPendingHide()
-        {
+        /// <param name="reason">取消原因，僅用於記錄</param>
+        private void CancelPendingHide(string reason)
+        {
+            if (_hideRequestedAt.HasValue)
+            {
+                LogTrace($"pending hide dropped after {Time.realtimeSinceStartup - _hideRequestedAt.Value:F2} s by {reason}");
+                _hideRequestedAt = null;
+            }
+
             // Cancel, dispose, then clear the field; the null-conditional calls make this a no-op
             // when no hide is pending, so it can be called repeatedly.
             _hideCts?.Cancel();
@@ -234,7 +347,14 @@
         /// </summary>
         private async UniTaskVoid Hide()
         {
-            CancelPendingHide();
+            CancelPendingHide(nameof(AuthLoadingEventType.HideCanvas));
+            // Real time, so that the logged wait is also right while scaled time is paused.
+            _hideRequestedAt = Time.realtimeSinceStartup;
+            if (Time.timeScale <= 0f)
+            {
+                Debug.LogWarning($"{LogPrefix} hide requested while Time.timeScale is 0; the canvas stays until time resumes", this);
+            }
+
             // The linked source is cancelled either by CancelPendingHide or when the token from
             // SafeGetDestroyToken is cancelled.
             _hideCts = CancellationTokenSource.CreateLinkedTokenSource(SafeGetDestroyToken());
@@ -250,6 +370,8 @@
 
                 // Reached only if the 500 ms pass without cancellation: the canvas hides, the loop
                 // stops, and the tip turned on by ShowTip, EnterLobby or EnterGame is hidden.
+                LogTrace($"delayed hide runs after {Time.realtimeSinceStartup - _hideRequestedAt.GetValueOrDefault():F2} s");
+                _hideRequestedAt = null;
                 HideCanvas();
                 CavLoadingEvent.Trigger(CavLoadingEventType.HideLoop);
                 _txtTip.gameObject.SetActive(false);
